The first read of Fields on RFQ_VENDOR does not survive an interruption. If setup fails part-way through, the column definitions loaded so far stay behind, and every later read fails with a duplicate-key exception until the process restarts, even though the original cause has gone. A failed first read should leave nothing behind, so that the next read sets up the full set of twenty-nine columns. No reader should be able to get an incomplete list. After a successful setup, all instances must still share one and the same list.

The getter for Fields fills a static SortedList in place. The list exists from the start, empty, and a separate flag, retInit, says whether it has been filled. A first reader tests the flag, locks the list, tests the flag again, adds the definitions one at a time and raises the flag at the end. If everything goes well, this works and later readers get the shared list.

The trouble is what happens when it does not go well. The entries go straight into the static list, while the flag is raised only after the last one. If anything throws in between, such as a definition's constructor, a failed allocation or a thread abort, the lock is released with the list partly filled and the flag still false. The next reader takes that to mean nothing has been done and starts again from the top. SortedList.Add refuses a key it already holds, so that reader fails at RFQ_ID, and so does everyone after it. The existing comment already says that Add would reject a second run; it just assumes the flag test is enough to prevent one.

Take a case where the last definition, RFQ_VENDOR_COUNTRY_ID, fails to be created. Today the static list is left with twenty-eight entries and retInit is false. The second read passes both flag tests, tries to add RFQ_ID and throws an ArgumentException about a duplicate key. That message has nothing to do with the first failure, which makes the real cause hard to trace. With the new getter, the twenty-eight entries sit in a list that only the failed call knew about. The static reference is still null, so the second read starts with an empty list, adds all twenty-nine and returns them.

So I want filling and publishing to be separate steps. The getter builds the list in a local variable and assigns it to the static field only when it is complete. The field itself then answers whether setup is done: null means no, anything else means a complete list. That removes the flag, and with it the possibility that flag and list disagree. If I keep the name ret for the local, the column definitions themselves stay exactly as they are, which matters in a table where a slip in a key or a length would be easy to miss.

I considered smaller repairs. Clearing the list at the start of the locked block would cure the retry, but the state would still be split between a list and a plain bool. Assigning through the indexer instead of calling Add would also let a second run pass, but it would silently swallow a column entered twice by mistake, which Add catches today. A static initialiser would be shorter, but a failure there makes the type unusable for the life of the process, which is the very behaviour I am trying to get rid of.

Two details follow from the null field. The lock can no longer be taken on the list, because there is no list before setup, so it needs a readonly object of its own. The field also has to be volatile, because the first test happens outside the lock: a reader that sees a non-null reference must also see the entries written before it was assigned. The plain flag gives no such assurance at present, since an unlocked reader could in principle see it true before it sees the finished list.

For callers the normal case does not change. The property keeps its type, and repeated reads return the same shared instance, so a modification made through it is still visible to everyone. The only difference is that a read following a failed one now gets a fresh attempt. If the cause persists, that attempt fails with the real exception. The comments that describe the flag and the lock on the list become false and have to be reworded.

A test should pin down that Fields holds twenty-nine entries, that two instances return the same reference, and that several threads racing for the first read all receive that one complete list. The interrupted setup is harder to provoke, because nothing in the getter lets a test inject a failure, so that case probably has to rest on review.

@@ -1,9 +1,10 @@
 /*
  * Describes the RFQ_VENDOR table: name, a version stamp of 9, 0, 0 for Oracle, and twenty-nine
  * column definitions, of which only RFQ_ID and VENDOR_ID pass true as the fourth argument. The
- * definitions are loaded once into a static SortedList on the first read of Fields by any
- * instance. A flag is checked both before and after taking a lock on the list, and every later
- * call returns that same shared list.
+ * definitions are loaded on the first read of Fields by any instance, into a list that is stored
+ * in a static field only when it is complete. That field is checked for null both before and
+ * after taking a lock, and every later call returns that same shared list. A load that fails
+ * part-way stores nothing, so the next read starts afresh.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,14 @@
         {
             get
             {
-                // Locking on the static list itself serializes first-time setup. The repeated flag
-                // test inside the lock stops a second thread from re-running the Adds, which
-                // SortedList.Add would reject with an exception at RFQ_ID.
-                if (!retInit) lock (ret) if (!retInit)
+                // The lock serializes first-time setup. The repeated null test inside it stops a
+                // second thread from building another list once one has been published.
+                if (fieldList == null) lock (fieldListLock) if (fieldList == null)
                         {
+                            // Filled privately, so that an exception among the Adds discards the
+                            // partial list instead of leaving entries behind that a later attempt
+                            // would collide with at RFQ_ID.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Each key string repeats the definition's name argument, and the code
                             // never compares them, so a rename must change both copies to keep
                             // look-ups by key matching the definition.
@@ -94,23 +98,25 @@
                             ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
                             ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), 14, false, 10));
                             ret.Add("RFQ_VENDOR_COUNTRY_ID", new FieldObjectDefinition("RFQ_VENDOR_COUNTRY_ID", typeof(System.String), 14, false, 15));
-                            // Raised only once all twenty-nine entries have been added.
-                            retInit = true;
+                            // Published only once all twenty-nine entries have been added.
+                            fieldList = ret;
                         }
-                return ret;
+                return fieldList;
             }
         }
 
 
         /// <summary>
         /// Static list shared by every RFQ_VENDOR instance and returned by reference, so any change
-        /// made through Fields is visible to all later readers.
+        /// made through Fields is visible to all later readers. Null until a complete list has been
+        /// built; the getter sets it once and nothing in the class clears it. Volatile because it is
+        /// first tested outside the lock, and a reader that finds it set must also see its entries.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static private volatile SortedList<string, FieldObjectDefinition> fieldList = null;
         /// <summary>
-        /// Guard flag paired with ret; the getter sets it once and nothing in the class clears it.
+        /// Held while the list is built; a separate object because fieldList is null until then.
         /// </summary>
-        static private bool retInit = false;
+        static private readonly object fieldListLock = new object();
 
     }
 }
